When a topic cannot be shown in Preview Mode, the editor explains it badly. A file that is too big raises an error every time it is opened, and the text says "more than 500 segments" although a file with exactly 500 is refused too. When segment errors are the cause, the button just goes grey. Show the current reason next to the preview button, correct for the file at hand, and drop the error on opening. Someone already in Preview Mode must also keep a usable button when segment errors turn up, instead of having it greyed out.

Preview Mode has two conditions, and the code treats them very differently when it comes to telling the translator about them. The update branch of the toggle command enables the button only if Count is strictly below MaxSegmentCountForPreview and SegmentTable.HasErrors is false. Those two tests are folded into a single boolean, so by the time the button goes grey the reason is already lost.

The size condition does get an explanation, but in the wrong place and in the wrong words. OnOpened calls UA.ReportException whenever Count is not below the limit, so the same big topic raises the same error each time it is opened, even for somebody who only wants to edit segments. Nothing has gone wrong at that point. A file being too large to preview is an ordinary state of the file, not a failure.

The wording is also off by one. The text says "more than 500 segments", while the test lets through only counts below 500. A topic with exactly 500 segments is refused and told it has more than 500. The number is typed into the message as well, and the comment on MaxSegmentCountForPreview admits that changing the limit leaves the message behind.

The error condition gets no explanation at all. A topic with 120 segments and one faulty pair shows a grey button and nothing else. The translator has to guess that the segment table is what holds preview back, although this is the one case they can fix themselves.

There is a second awkwardness in the same expression. The enabled state does not look at IsPreviewing, yet the same command both enters and leaves the mode. If the table picks up an error while the preview is showing, the button is greyed and the way back to the segment table goes with it. The conditions are about entering, so they should not decide whether somebody may leave.

The root of all this is that the rule exists only as a boolean, with half of it repeated in OnOpened. I want one method that answers which condition is blocking preview, and to let both the command update and OnOpened ask it. A small private enum with None, TooManySegments and SegmentErrors is enough. It keeps the tests in their present order, size first, which is also the useful order for the reader: fixing segments does not help a file that is over the limit.

For showing the reason I choose a ToolStripLabel directly after the preview button. BuildStandardToolStripItems already receives the strip and adds the button to it, so the label can be added there with plain Windows Forms calls. Putting the reason in the button's own tooltip is tempting, but the button is created by the command's AddTo, and the command framework probably manages its texts, so it could overwrite mine. Correcting the wording of the error and keeping it would fix the off-by-one but leave the interruption on every open and the silent grey button.

The label has to stay short, because a toolbar has little room. It reads "No preview: too many segments" or "No preview: segment errors", and the fuller sentence goes into its tooltip. For size, that sentence is formatted from Count and MaxSegmentCountForPreview, so the number can no longer drift away from the limit, and "fewer than" matches the comparison exactly.

Take a topic with 500 segments and no errors. Today 500 < 500 is false, so OnOpened reports the error about more than 500 segments and the button is disabled. With the new code the blocker is TooManySegments, the pane is still not loaded, no error is raised, and the tooltip says "This file has 500 segments. Preview Mode opens files with fewer than 500." With 499 segments the blocker is None, the pane is loaded as before, and the label stays hidden.

Now take 120 segments with errors in the table. Today the button is disabled in either mode, with no text. Under the new code, outside preview, it is still disabled, but the label reads "No preview: segment errors" and the tooltip says to fix the errors in the segment table. Inside preview the button is enabled and checked, and the label is hidden, because saying there is no preview while the preview is on screen would be plainly false. OnOpened still loads the pane for such a file, since only the size test decides that today and I keep it that way.

Some ordering matters. I can't be sure when the strip is built relative to Init and opening, so the toolbar method only creates the label, hidden, and does not touch PreviewPane. The method that fills it returns at once if there is no label yet. OnOpened fills it when it can, and every later update of the command fills it again, so a label created late catches up at the next update. If the strip is built again, the field simply points to the newest label, and each strip owns and disposes its own items.

The command update probably runs often, so the work in it has to stay light. It adds one enum lookup and a few property sets on the label, which Windows Forms ignores when the value does not change. I use Available rather than Visible for showing and hiding, because it describes the item's own state whether or not the strip is currently on screen.

Nothing changes for code that creates this editor from a project: the constructor is untouched, MaxSegmentCountForPreview keeps its name, type and value, and the new members are private. The visible differences are the ones asked for: no error on opening a large topic, a reason beside the button, and a button that stays enabled during preview. A click on it during preview still goes through the command's existing handling, and it should be checked how that behaves when the current segment is itself the faulty one.

A test should pin down the boundary at 499 and 500 segments, both for the button and for the label, and confirm that opening the larger file reports no error. It should also cover a small file whose table gains an error and then loses it, so that the label appears and disappears with the button state, and a file with both problems, where size must win. The last case is an error that turns up during preview, where the button has to remain enabled and the label hidden. The comments that describe the literal message and the error on opening become untrue, so they need to be brought in line too.

@@ -2,9 +2,10 @@
  * Edits the XLIFF of an XHTML topic and adds a preview pane fed with the source and target
  * documents. The target document is the editor's own Document, which is reloaded from the
  * translated file each time preview mode is entered. The source document and its URL are cached on
- * first use. Preview is offered only below 500 segments and only while the segment table has no
- * errors. On save, the translation of the first title-type unit becomes the file's "title"
- * property.
+ * first use. Preview can be entered only below 500 segments and only while the segment table has
+ * no errors; otherwise a notice beside the preview button gives the reason. Leaving preview is
+ * not tied to these conditions. On save, the translation of the first title-type unit becomes the
+ * file's "title" property.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,22 @@
         private XmlDocument mSourceDocument;
         private IUrl mSourceCurrentUrl;
 
+        /// <summary>
+        /// What keeps preview mode from being entered.
+        /// </summary>
+        private enum PreviewBlocker
+        {
+            None,
+            TooManySegments,
+            SegmentErrors,
+        }
+
+        /// <summary>
+        /// Stands beside the preview button and is shown only while preview is blocked. It is null
+        /// until the tool strip has been built.
+        /// </summary>
+        private ToolStripLabel mPreviewNotice;
+
         public override bool OnCommand(CommandContext cc)
         {
             if (cc.Command is ViewTogglePreviewModeCommand)
@@ -42,10 +59,12 @@
         {
             if (cc.InUpdate)
             {
-                // Example: a topic with 499 segments can be previewed, but one with 500 cannot,
-                // because the test is strictly less than MaxSegmentCountForPreview.
-                cc.Enabled = (Count < MaxSegmentCountForPreview) && !SegmentTable.HasErrors;
+                PreviewBlocker blocker = FindPreviewBlocker();
+                // The blockers only concern entering preview mode. The same button leaves it, so
+                // it stays enabled while the preview is showing.
+                cc.Enabled = IsPreviewing || blocker == PreviewBlocker.None;
                 cc.Checked = IsPreviewing;
+                ShowPreviewNotice(blocker);
                 return true;
             }
             // The PreviewPane peridically (on a timer tick) checks the current segment against the XML document and places any XHTML
@@ -97,12 +116,51 @@
         }
 
         /// <summary>
-        /// The same limit appears as literal text in the message in OnOpened. Changing the limit
-        /// here leaves that message unchanged.
+        /// The first segment count that is too big for preview. The notice beside the preview
+        /// button takes its number from here.
         /// </summary>
         protected Int32 MaxSegmentCountForPreview
         {
             get { return 500; }
+        }
+
+        /// <summary>
+        /// The size is tested first, because fixing segments does not help a file that is too big.
+        /// </summary>
+        private PreviewBlocker FindPreviewBlocker()
+        {
+            // Example: a topic with 499 segments can be previewed, but one with 500 cannot.
+            if (Count >= MaxSegmentCountForPreview)
+                return PreviewBlocker.TooManySegments;
+            if (SegmentTable.HasErrors)
+                return PreviewBlocker.SegmentErrors;
+            return PreviewBlocker.None;
+        }
+
+        /// <summary>
+        /// Shows the reason for the given blocker beside the preview button, or hides the notice
+        /// if nothing blocks preview or the preview is already showing.
+        /// </summary>
+        private void ShowPreviewNotice(PreviewBlocker blocker)
+        {
+            if (mPreviewNotice == null)
+                return;
+            if (IsPreviewing)
+                blocker = PreviewBlocker.None;
+            switch (blocker)
+            {
+                case PreviewBlocker.TooManySegments:
+                    mPreviewNotice.Text = "No preview: too many segments";
+                    mPreviewNotice.ToolTipText = String.Format(
+                        "This file has {0} segments. Preview Mode opens files with fewer than {1}.",
+                        Count, MaxSegmentCountForPreview);
+                    break;
+                case PreviewBlocker.SegmentErrors:
+                    mPreviewNotice.Text = "No preview: segment errors";
+                    mPreviewNotice.ToolTipText = "Fix the errors in the segment table to open this file in Preview Mode.";
+                    break;
+            }
+            mPreviewNotice.Available = blocker != PreviewBlocker.None;
         }
 
         protected PreviewPaneView PreviewPane { get; set; }
@@ -189,11 +247,11 @@
             if (IsWorker) return;
 
             // The pane is loaded on every open even though it stays hidden. Files at or above the
-            // limit get an error message instead.
-            if (Count < MaxSegmentCountForPreview)
+            // limit are not loaded, and the notice beside the preview button says why.
+            PreviewBlocker blocker = FindPreviewBlocker();
+            if (blocker != PreviewBlocker.TooManySegments)
                 PreviewPane.Open(SourceCurrentUrl, CurrentUrl);
-            else
-                UA.ReportException("This file is too big (more than 500 segments) to open in Preview Mode.");
+            ShowPreviewNotice(blocker);
         }
 
         protected override void BuildStandardToolStripItems(ToolStrip strip)
@@ -201,6 +259,14 @@
             base.BuildStandardToolStripItems(strip);
             Command.AddSeparatorTo(strip);
             new ViewTogglePreviewModeCommand().AddTo(this, strip);
+
+            // Created hidden, because the preview pane may not exist yet. OnOpened and each update
+            // of the preview command fill it in.
+            mPreviewNotice = new ToolStripLabel
+                             {
+                                 Available = false,
+                             };
+            strip.Items.Add(mPreviewNotice);
         }
 
         protected override void OnSaved()
